The star effect's delay and slide are counted in Update calls, so their real length depends on how fast the game draws. On a slow device the stars drag, and on a fast display they flash past with the sound early. Make the delay, the sound and the slide take the same game time at any frame rate, to within one drawn frame. Existing delay and totalFrameCount values should keep their meaning and play as they do today at 60 frames per second. The effect should also stand still while game time is stopped, which it does not do now.

Update currently keeps two integer counters. delayCount goes up by one per call until it reaches delay times delayRate, the next call handles the sound and pushes delayCount past that limit, and from then on count goes up by one per call until it reaches totalFrameCount. Nothing in this asks how long a call took. The header comment says as much: the timing follows the frame rate. That is the whole cause of the problem, because a frame is a unit of drawing and not a unit of time.

Numbers make it concrete. Take delay 2, delayRate 5 and totalFrameCount 5. The sound falls on the eleventh call, the slide starts on the twelfth and the texture reaches `to` on the sixteenth. At 60 frames per second that is about 0.27 seconds. At 30 it is about 0.53 seconds, and at 120 only about 0.13. The same star takes four times as long on the slowest of these as on the fastest.

The public numbers have to keep working. totalFrameCount is a public field, so scenes or prefabs probably hold tuned values for it, and delay is public for other code to set. Turning either into seconds would silently break those values. So I keep both as frame numbers and define what a frame means: one sixtieth of a second. The 60 is my assumption about the rate the values were tuned at. It sits in a private frameRate field next to delayRate, set in the constructor in the same way, so it is a single number to correct if the game turns out to be tuned for 30.

I could keep both counters and only make them floats that grow by the scaled frame time. The trouble is the seams between phases. Any overshoot of the delay would be dropped, and the separate call for the sound would still cost a whole drawn frame whatever its length, so slow devices would still run late. One clock, elapsed, avoids this. Every phase is a position on the same line, and a late frame in one phase does not push the following ones back.

The clock grows by Time.deltaTime times frameRate, so it is measured in 60 fps frames. The sound is due at delay times delayRate plus one, which is 11 in the example, and slideTime is measured from that point. At a steady 60 the step is 1: the sound comes on call 11, call 12 has slideTime 1 and draws a fifth of the way, and call 16 has slideTime 5 and draws `to`. That is the present sequence.

At 30 frames per second the step is 2. Call 6 brings elapsed to 12 and handles the sound, call 7 reaches 14 and draws three fifths, and call 8 reaches 16 and draws `to`. Eight calls at 30 are again about 0.27 seconds. At 120 the step is 0.5, the sound comes on call 22 and the arrival on call 32, the same time once more. Real frame times jitter, so an event can land one drawn frame later than the ideal, and I accept that.

Long frames need care at the end of the slide. If slideTime jumps from 3 to 9 with a length of 5, a plain comparison against totalFrameCount would skip the last position and remove the star short of its target. So arrival becomes its own flag, set in the same call that draws, and the fraction is capped at 1. `to` is therefore always drawn once, and the object goes on the following running frame, as the present comment describes. A totalFrameCount of zero or less still means no slide at all.

A negative delay deserves a look, because it does something today. delayCount starts at 0, which is neither below nor equal to a negative limit, so the sound is skipped and the slide starts on the first call. Left alone, my formula would play the sound and start the slide partway through. I keep the present result by measuring from 0 and skipping the sound in that case.

Stopped time is the one deliberate difference besides the frame rate. Update still runs when the time scale is zero, so today a star keeps moving through a pause. With deltaTime at zero the step is zero, and I return early so that neither the sound nor the removal can happen then either. The same choice means slow motion slows the stars. Whether any screen shows stars while time is stopped still has to be checked, since they would wait there.

Callers need no change. GetKeyController fetches the component from a clone and assigns `to` and `from`, and both stay public Vector2 fields read on every drawn position. A test should feed fixed frame times of 1/30, 1/60 and 1/120 and pin the calls worked out above for the sound and the arrival. It should also cover one oversized frame that must still draw `to`, a run of zero-length frames that must change nothing, and a negative delay that stays silent.

@@ -1,7 +1,8 @@
 /*
- * Waits a number of frames, plays a sound once, slides a GUITexture from `from` to `to`, then
- * destroys its GameObject. Update walks these phases in order through delayCount and count, all
- * counted in frames, so the timing follows the frame rate.
+ * Waits for a delay, plays a sound once, slides a GUITexture from `from` to `to`, then destroys
+ * its GameObject. Update walks these phases in order along one clock, elapsed. Their lengths are
+ * given in frames at 60 fps but measured in game time, so the real frame rate does not change how
+ * long they last.
  */
 using System;
 
@@ -12,8 +13,11 @@
 	public UnityEngine.Vector2 to;
 	public UnityEngine.Vector2 from;
 	private UnityEngine.GUITexture myGuiTexture;
-	private int count;
-	private int delayCount;
+	// Game time since the first Update, in frames at frameRate per second.
+	private float elapsed;
+	private bool soundDone;
+	private bool arrived;
+	private int frameRate;
 	private int delayRate;
 	
 	[UnityEngine.HideInInspector]
@@ -23,26 +27,39 @@
 	{
 		this.totalFrameCount = 5;
 		this.delayRate = 5;
+		this.frameRate = 60;
 	}
 	
 	public virtual void Start()
 	{
 		this.myGuiTexture = this.GetComponent<UnityEngine.GUITexture>();
-		this.count = 0;
-		this.delayCount = 0;
+		this.elapsed = 0f;
+		this.soundDone = false;
+		this.arrived = false;
 	}
 	
 	public virtual void Update()
 	{
-		// With delay 2 and delayRate 5, frames 1 to 10 only count, frame 11 plays the sound and
-		// pushes delayCount past the limit, and movement starts on frame 12.
-		if (this.delayCount < this.delay * this.delayRate)
+		// step is the length of this frame in 60 fps frames: 1 at 60 fps, 2 at 30 fps. It is 0
+		// while game time is stopped, and then nothing happens.
+		float step = UnityEngine.Time.deltaTime * this.frameRate;
+		if (step <= 0f)
 		{
-			this.delayCount++;
+			return;
 		}
-		else
+		this.elapsed += step;
+		
+		// With delay 2 and delayRate 5 the sound is due at 11, and the slide is measured from
+		// there. A negative delay means no sound and a slide measured from 0.
+		int slideStart = 0;
+		if (this.delay >= 0)
 		{
-			if (this.delayCount == this.delay * this.delayRate)
+			slideStart = this.delay * this.delayRate + 1;
+		}
+		float slideTime = this.elapsed - slideStart;
+		if (slideTime >= 0f)
+		{
+			if (this.delay >= 0 && !this.soundDone)
 			{
 				if (this.GetComponent<UnityEngine.AudioSource>())
 				{
@@ -51,17 +68,18 @@
 						this.GetComponent<UnityEngine.AudioSource>().Play();
 					}
 				}
-				this.delayCount++;
+				this.soundDone = true;
 			}
 			else
 			{
-				if (this.count < this.totalFrameCount)
+				if (this.totalFrameCount > 0 && !this.arrived)
 				{
-					this.count++;
+					this.arrived = slideTime >= this.totalFrameCount;
 					UnityEngine.Vector2 point;
-					// count starts at 1, so with 5 frames the first drawn position is already a
-					// fifth of the way. The frame after reaching `to` destroys the object.
-					point = UnityEngine.Vector2.Lerp(this.from, this.to, (float)this.count / (float)this.totalFrameCount);
+					// At 60 fps with 5 frames the first drawn position is already a fifth of the
+					// way. A long frame can overshoot, so the fraction stops at 1 and `to` is always
+					// drawn. The frame after reaching `to` destroys the object.
+					point = UnityEngine.Vector2.Lerp(this.from, this.to, Math.Min(slideTime / this.totalFrameCount, 1f));
 					float insetX;
 					float insetY;
 					insetX = point.x - 50;
